The event collection's title lookups only ever reach the first matching event. When a calendar holds several events with the same title, such as a recurring "Team lunch", the later ones cannot be found, counted or removed by title. The only way round this is to walk the list by hand, repeating the case-insensitive title comparison each time. The collection should let callers find every event with a given title, continue a search from a chosen position, find the last match, and remove all matches at once. Existing title and object lookups must behave exactly as they do today.

Every title-based member in the collection goes through `IndexOf( string title)`. That method loops from index 0, casts each entry to `C3CalendarEventEntry` and compares `ce.ToString()` with the title using `String.Compare( ..., true)`, which ignores case under the current culture. It returns the first hit, or -1. `Contains( string)` is a thin check on that result. `Remove( string)` removes the index it returns. The existing comment already admits the consequence: when titles repeat, later events cannot be reached by title.

Repeated titles are normal for this data. The collection is filled from calendar feeds, and weekly meetings or yearly holidays produce many entries with the same text. A caller who wants every "Team lunch" today has two options. One is to loop over the integer indexer and copy the case-insensitive comparison, which spreads the matching rule into caller code. The other is to call `Remove( string)` in a loop until `Contains` turns false, which is quadratic and still gives no access to the entries themselves.

I want four capabilities on top of what exists. The first is a forward search that starts at a given index, so a caller can step from one match to the next. The second is a search from the end. The third returns all matches as a new collection. The fourth removes all matches and reports how many it removed. All four must use exactly the same matching rule as today, so `Contains( "team lunch")` and the new members never disagree about what counts as a match.

To guarantee that, I move the comparison into one private static helper, `TitleMatches`. It keeps the original expression: `String.Compare( item.ToString(), title, true) == 0`. The culture-sensitive, case-insensitive comparison stays as it is. Changing it to an ordinal comparison might be defensible, but it would change the results of the existing `IndexOf`, `Contains` and `Remove`, and nothing here asks for that. The comment explaining the comparison moves with the expression into the helper.

`IndexOf( string title)` becomes a call to the new `IndexOf( string title, int startIndex)` with a start of 0, so it shares one loop with the overload. The overload follows the usual framework convention for start positions. A negative start or one greater than `List.Count` throws `ArgumentOutOfRangeException` with parameter name "startIndex" and the message "The supplied start index is out of range". A start equal to `Count` is allowed and simply returns -1. This lets a caller write the natural loop: take `i = IndexOf( title, i + 1)` after each hit, without special-casing a hit on the last element.

That boundary also keeps the old method safe. On an empty collection, `IndexOf( title)` calls the overload with 0 while `Count` is 0. The range check passes because 0 is not greater than 0, the loop does not run, and -1 comes back. So the existing doc line "No exceptions are thrown by this member" on `IndexOf( string)` stays true. The "Also returned when the collection is empty" comment stays on the overload's final return, where it remains accurate.

I considered reusing the integer indexer's style of check, which throws `IndexOutOfRangeException` for anything outside 0 to Count - 1. I rejected it for two reasons. That bound is right for reading an element, but wrong for a search start, where Count is a legitimate end position. And an argument-validation failure is better reported as `ArgumentOutOfRangeException` with the offending parameter named.

`LastIndexOf( string title)` mirrors the forward loop from `List.Count - 1` down to 0. It returns -1 when nothing matches, including on an empty collection, where the loop starts at -1 and never runs. I am not adding a start index to it, because nothing here calls for a backwards-stepping search. The forward overload already supports full iteration.

`FindAll( string title)` builds a new `C3CalendarEventEntryCollection` and adds each matching entry while iterating `List` in order. The constructor gives the result the same sort settings as any other instance: `C3CalendarEventEntry`, "Title", ascending. The result holds the same event objects, not copies, so changes made through it are visible in the source collection. I rely on `Add` appending without reordering. That is probably right, since populated collections print their titles in insertion order rather than alphabetically. So the matches come back in the order they appear in the source. An unknown title yields an empty collection rather than null, which keeps callers free of null checks.

`RemoveAll( string title)` walks backwards from `List.Count - 1` and calls `List.RemoveAt( i)` on each match. Going backwards means a removal never shifts an element that has not been examined yet. A forward loop would skip the element after each removed one unless the index were adjusted. The method returns the number removed, which is 0 for an unknown title or an empty collection, and throws nothing. The surviving events keep their relative order.

`Remove( string)` keeps its behaviour: it still removes only the first match and ignores unknown titles. I update its comment to point at `RemoveAll` as the way to clear duplicates, and add `RemoveAll` to its See Also list. The object-based members, `IndexOf( C3CalendarEventEntry)`, `Contains( C3CalendarEventEntry)` and `Remove( C3CalendarEventEntry)`, stay on `List`'s own equality and are untouched. So are `Add`, `Insert`, the integer indexer and `ToString`. The callers that fill collections with `Add` and compare `ToString()` output keep getting exactly what they get now.

Here is a concrete case. Take a collection holding "Dentist", "Team lunch", "Walk", "team lunch". Today, `IndexOf( "TEAM LUNCH")` returns 1, and there is no way to reach index 3 by title. Afterwards, `IndexOf( "TEAM LUNCH")` still returns 1. `IndexOf( "Team lunch", 2)` returns 3, `IndexOf( "Team lunch", 4)` returns -1, and `IndexOf( "Team lunch", 5)` throws. `LastIndexOf( "Team lunch")` returns 3. `FindAll( "Team lunch")` yields a two-entry collection whose `ToString()` is "Team lunch\r\nteam lunch\r\n". `RemoveAll( "Team lunch")` returns 2 and leaves "Dentist\r\nWalk\r\n". A single `Remove( "Team lunch")` still leaves "Dentist\r\nWalk\r\nteam lunch\r\n".

A null title needs no special handling. `String.Compare` with a null second argument returns a non-zero value whenever the entry's text is non-null. So a null title matches nothing in every member, consistently with today's `IndexOf`.

Tests should pin down four things. First, `IndexOf( string)` results are unchanged for first matches and for empty collections. Second, the start-index boundaries: 0, `Count` and `Count + 1`, plus a negative value. Third, `FindAll` preserves order and returns an empty collection for unknown titles. Fourth, `RemoveAll` removes adjacent duplicates correctly, which is the case a forward loop would break: with "A", "A", "B", removing "A" must return 2 and leave only "B".

@@ -111,14 +111,38 @@
 		/// -->
 		public int IndexOf( string title)
 		{
-			for ( int i = 0; i < List.Count; ++i)
-			{
-				C3CalendarEventEntry ce = (C3CalendarEventEntry)List[i];
-
-				// Compares against each event's ToString() text, case-insensitively under the
-				// current culture, and stops at the first hit. When titles repeat, later events
-				// cannot be reached by title.
-				if ( String.Compare( ce.ToString(), title, true) == 0)
+			// Searches from the start and stops at the first hit, so the first of several events
+			// with the same title wins. IndexOf( title, startIndex) reaches the ones after it.
+			return IndexOf( title, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first object with the specified title at or after a given position.
+		/// </summary>
+		/// <param name="title">The ToString() representation of the object to locate.</param>
+		/// <param name="startIndex">The zero-based index at which the search starts.</param>
+		/// <returns>An integer representing the index of the object located, or -1 if no object
+		/// from <c>startIndex</c> onwards matches.</returns>
+		/// <!-- Exceptions:
+		/// ArgumentOutOfRangeException is thrown when <c>startIndex</c> is negative or greater
+		/// than Count.
+		/// 
+		/// See Also:
+		/// C3CalendarEventEntryCollection.LastIndexOf, C3CalendarEventEntryCollection.FindAll,
+		/// C3CalendarEventEntryCollection.Contains, C3CalendarEventEntryCollection.RemoveAll
+		/// -->
+		public int IndexOf( string title, int startIndex)
+		{
+			// Count itself is accepted so that a caller stepping past the last match ends the
+			// search with -1 instead of an exception.
+			if ( startIndex < 0 || startIndex > List.Count)
+			{
+				throw new ArgumentOutOfRangeException( "startIndex", "The supplied start index is out of range");
+			}
+
+			for ( int i = startIndex; i < List.Count; ++i)
+			{
+				if ( TitleMatches( (C3CalendarEventEntry)List[i], title))
 				{
 					return i;
 				}
@@ -148,6 +172,59 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the last object with the specified title in the collection.
+		/// </summary>
+		/// <param name="title">The ToString() representation of the object to locate.</param>
+		/// <returns>An integer representing the index of the object located, or -1 if none matches.</returns>
+		/// <!-- Exceptions:
+		/// No exceptions are thrown by this member.
+		/// 
+		/// See Also:
+		/// C3CalendarEventEntryCollection.IndexOf, C3CalendarEventEntryCollection.FindAll
+		/// -->
+		public int LastIndexOf( string title)
+		{
+			for ( int i = List.Count - 1; i >= 0; --i)
+			{
+				if ( TitleMatches( (C3CalendarEventEntry)List[i], title))
+				{
+					return i;
+				}
+			}
+
+			// Also returned when the collection is empty.
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns every object with the specified title, in the order they appear in the collection.
+		/// </summary>
+		/// <param name="title">The ToString() representation of the objects to locate.</param>
+		/// <returns>A new collection holding the matching objects; empty when none matches.</returns>
+		/// <!-- Exceptions:
+		/// No exceptions are thrown by this member.
+		/// 
+		/// See Also:
+		/// C3CalendarEventEntryCollection.IndexOf, C3CalendarEventEntryCollection.RemoveAll
+		/// -->
+		public C3CalendarEventEntryCollection FindAll( string title)
+		{
+			C3CalendarEventEntryCollection matches = new C3CalendarEventEntryCollection();
+
+			// The same event objects are added, not copies, so changes made through the result
+			// are seen in this collection too.
+			foreach( C3CalendarEventEntry item in List)
+			{
+				if ( TitleMatches( item, title))
+				{
+					matches.Add( item);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Inserts a C3CalendarEventEntry object into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The index location for the inserted object.</param>
@@ -174,18 +251,48 @@
 		///
 		///		See Also:
 		///		C3CalendarEventEntryCollection.Add, C3CalendarEventEntryCollection.Contains,
-		///		C3CalendarEventEntryCollection.IndexOf, C3CalendarEventEntryCollection.Insert
+		///		C3CalendarEventEntryCollection.IndexOf, C3CalendarEventEntryCollection.Insert,
+		///		C3CalendarEventEntryCollection.RemoveAll
 		/// -->
 		public void Remove( string title)
 		{
 			// Removes only the first event whose text matches. Duplicates with the same title
-			// remain, and an unknown title changes nothing.
+			// remain (RemoveAll( title) clears them all), and an unknown title changes nothing.
 			int index = IndexOf( title);
 
 			if ( index != -1)
 			{
 				List.RemoveAt( index);
 			}
+		}
+
+		/// <summary>
+		/// Removes every object whose title matches the specified string key.
+		/// </summary>
+		/// <param name="title">The title of the objects to remove from the collection.</param>
+		/// <returns>The number of objects removed; 0 when no object matches.</returns>
+		/// <!-- Exceptions:
+		///		No exceptions are thrown by this member.
+		///
+		///		See Also:
+		///		C3CalendarEventEntryCollection.FindAll, C3CalendarEventEntryCollection.Remove
+		/// -->
+		public int RemoveAll( string title)
+		{
+			int removed = 0;
+
+			// Walks backwards so that removing an event does not shift the ones still to be
+			// checked; the remaining events keep their relative order.
+			for ( int i = List.Count - 1; i >= 0; --i)
+			{
+				if ( TitleMatches( (C3CalendarEventEntry)List[i], title))
+				{
+					List.RemoveAt( i);
+					++removed;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -201,6 +308,16 @@
 			List.Remove( item);
 		}
 
+		/// <summary>
+		/// Applies the title comparison shared by every title-based member.
+		/// </summary>
+		private static bool TitleMatches( C3CalendarEventEntry item, string title)
+		{
+			// Compares against the event's ToString() text, case-insensitively under the
+			// current culture.
+			return String.Compare( item.ToString(), title, true) == 0;
+		}
+
 		public override String ToString()
 		{
 			String s = String.Empty;
